Parameter limits in a SID file can only be inclusive: a `min` or `max` attribute always becomes a limit that includes its own value. A device whose valid range is open at one end, such as a ratio that must stay strictly above 0, cannot be described. The file then has to state a nearby value instead, which is wrong for decimal types. I want a SID file to be able to mark either limit of a parameter as exclusive, with inclusive still the default. An exclusive flag given without its limit should make the file invalid rather than be silently ignored.

Today `LoadParameter` builds both range limits through the static helper `Limit(e, "min")` and `Limit(e, "max")`. That helper reads the named attribute and returns null when it is absent. When the attribute is present it returns `new RangeLimitDescriptor(true, new TextValue(value))`. The first constructor argument is fixed at true, and the comment above the descriptor construction says that limits are always inclusive. So that flag is probably the inclusive switch of the descriptor, and nothing in the file can set it to false. Any other attribute on the Parameter element is ignored, so a file that already tries to say "exclusive" is quietly read as inclusive.

The smallest faithful addition is a companion attribute for each limit: `minExclusive` for `min` and `maxExclusive` for `max`. Each takes "true" or "false" in the way `setting` and `all` already do. Deriving the name from the limit's attribute name keeps the change inside `Limit`. Its two callers keep passing just "min" and "max", and the `ParameterDescriptor` call does not change shape. Inclusive stays the default, so every existing file reads exactly as before. I pass `!isExclusive` as the first argument, where the code passed the literal true until now.

I considered a single attribute that describes the bounds together, such as an interval notation. It would need its own parser, and it would mix two independent choices into one value. I also considered an attribute on a nested element, but limits are plain attributes on Parameter today. A flag next to each limit fits the existing style of optional attributes with defaults.

For parsing I use `Boolean.Parse` on the attribute text, as `LoadParameter` already does for `setting` and `LoadEventList` does for `all`. A value such as "yes" therefore throws a FormatException. Since any exception ends the load, `Identifier` then reports it as an invalid SID file. This matches how a bad `setting` value behaves today, so an author sees one consistent rule for boolean attributes.

The edge case that needs a decision is an exclusive flag with no limit beside it, for example `minExclusive="true"` on a parameter that has no `min`. Returning null there would accept a file whose author almost certainly meant something, perhaps with a misspelled limit name. I throw a FormatException instead. Its text follows the existing "Missing attribute ... of ..." pattern and uses `Describe(e)`, so the message names the element. The flag is parsed before this check, so a malformed flag is reported by `Boolean.Parse` whether or not the limit exists. An explicit `minExclusive="false"` without `min` is also rejected. It is redundant, but still a flag for a limit that is not there.

Two examples make the difference concrete. Take `<Parameter name="Ratio" type="..." min="0" minExclusive="true" max="1"/>`. Under the present lines the min limit is built with true, so it is inclusive and 0 is allowed, and `minExclusive` is ignored. Under the new lines the min limit is built with false, so 0 is excluded, while max stays inclusive with true. Now take `<Parameter name="Speed" ... maxExclusive="true"/>` with no `max`. Today it loads with a null max limit. After the change the load fails, and `Identifier` throws "Invalid SID file: Attribute maxExclusive without max of <Parameter name="Speed">".

Nothing else in the file has to move. Structures, logic managers and event lists have no limits, and the parameter's Element children carry none either. The comment in `LoadParameter` that says limits are always inclusive becomes false and has to be rewritten. Callers that read `ParameterDescriptors` or `ArrayDescriptors` keep getting the same descriptors for files without the new attributes. Whatever enforces the limit at write time probably already honours the inclusive flag of `RangeLimitDescriptor`, but that still has to be checked where limits are evaluated.

Tests should pin down five cases. A plain `min`/`max` stays inclusive. `minExclusive="true"` and `maxExclusive="true"` each flip only their own limit. `"false"` behaves like absence. A flag without its limit makes `Identifier` throw a FormatException that mentions the attribute. An unparsable flag value also makes `Identifier` throw.

@@ -216,9 +216,10 @@
 
             AddGroup(group);
             // With Elements, the parameter's own handle is optional because each element has one;
-            // otherwise it is required. Limits are always inclusive, and a setting attribute of
-            // "true" or "false" overrides the group-based default. Arrays go to ArrayDescriptors
-            // and the rest to ParameterDescriptors.
+            // otherwise it is required. Limits are inclusive unless minExclusive or maxExclusive
+            // says otherwise, and a setting attribute of "true" or "false" overrides the
+            // group-based default. Arrays go to ArrayDescriptors and the rest to
+            // ParameterDescriptors.
             var descriptor = new ParameterDescriptor(Required(e, "name"),
                 elements.Count > 0 ? new CommunicationProperties(UIntOrNull(e, "handle"), null, null) : Communication(e, "handle"),
                 null, Access(e), dataType, Int(e, "readLevel", 0), Int(e, "writeLevel", 0),
@@ -374,7 +375,22 @@
         private static RangeLimitDescriptor Limit(XElement e, string attribute)
         {
             string value = Optional(e, attribute);
-            return value == null ? null : new RangeLimitDescriptor(true, new TextValue(value));
+            // A limit is inclusive unless its companion attribute, minExclusive for min or
+            // maxExclusive for max, is given as true. The flag is read by Boolean.Parse like
+            // setting, so a value other than true or false fails the load.
+            string exclusive = Optional(e, attribute + "Exclusive");
+            bool isExclusive = exclusive != null && Boolean.Parse(exclusive);
+            if (value == null)
+            {
+                // A flag without its limit is most likely a mistake in the file, so it is
+                // reported rather than ignored.
+                if (exclusive != null)
+                {
+                    throw new FormatException("Attribute " + attribute + "Exclusive without " + attribute + " of " + Describe(e));
+                }
+                return null;
+            }
+            return new RangeLimitDescriptor(!isExclusive, new TextValue(value));
         }
 
         private static CommunicationProperties Communication(XElement e, string attribute)
